Ribbon beds of uneven girth can come back mostly bare. Where a bed has one spot wider than the rest, such as the elbow of a plain corner bed, the mid-girth line can shrink to a stub at that spot, and the rows are laid only along the stub. Where the ridge of the depth grid is broken by a pinch, the line can likewise follow a tiny fragment instead of the main run. The line should follow the longest run the bed offers, so plants go along it. Beds whose centre line already runs most of their length must keep today's layout.

The rows in this class are only as good as the line they are laid along. `Rows` asks `Sliver` for a centre line first, and the only test on the answer is `line.Count >= 2`. Two points are enough for the result to be smoothed, extended and planted, however little of the bed it runs through. The ridge of the depth grid is reached only when the sliver gives fewer than two points.

That is a weak test because the shrink is driven by `grid.Max`, the greatest depth anywhere in the bed. One wide spot sets that figure for the whole outline. The parts that are a little narrower probably vanish when the outline is inset by nearly that much, and what survives is a small loop around the wide spot. It still has plenty of points, so it passes for the mid-girth line of the entire bed.

A corner bed is the plainest case. Take an L with outer sides of 10, arms 3 wide, a crown of 1 and an inset of 0.5. The arms are 1.5 deep along their middle, but the largest circle that fits in the elbow has a radius of about 1.76, so the grid reports about 1.75. An inset close to that leaves nothing in the arms and a speck in the elbow, with a line through it less than one unit long. Under the present lines that stub has two points or more, so it is accepted and the arms get little or nothing.

The fallback has a similar hole. `Spine` collects the ridge cells in `deep` and then starts from `deep.OrderBy(k => k).First()`, the lowest key. If the ridge is in one piece that is harmless. If a pinch drops below the depth limit and splits it, the walk covers whichever piece holds the lowest key. With a piece of five cells holding that key and another of eighty cells in a row, the present code walks the five. Sending more beds to the ridge without mending this would swap one stub for another.

For the sliver I want a measure of length the bed itself supplies. Net area divided by twice the half-width does that: it is about the length of a bed of even girth, and it understates the length of one that is mostly narrower than its widest spot. The line stops roughly a half-width short of each end, so I add two half-widths to it before comparing, and I ask for 0.6 of the estimate. In the L the area is 51, the girth is about 3.5 and the estimate about 14.6, so the bar is about 8.7. The stub plus 3.5 stays below 4.5 and fails. A sweep 20 long and 3 wide has an estimate of 20 and a bar of 12; a line of about 17 plus 3 clears it easily.

Shrinking by a smaller share of the half-width is the other obvious remedy, but it would move the line in every bed, including those that are right today, and a sufficiently wide spot would still defeat it. Always using the ridge is no better, since it is a path over grid cells and needs more smoothing and a trim. Keeping the sliver whenever it runs most of the bed leaves those layouts as they are.

Failing the check should not discard the sliver outright. The ridge may be empty or even shorter, and then the stub is still the better answer. So `Rows` takes the ridge only when it is longer than the sliver. When the sliver passes, the ridge list stays empty with length zero, and the first branch is taken exactly as now. When the sliver has fewer than two points, the ridge is used as before, and fewer than two ridge points still returns the empty list.

In `Spine` I walk every connected piece and keep the longest walk by actual length. Counting cells would be simpler, but a fat patch can hold more cells than a long thin run. The first pass of `Farthest` already hands back the cells it reached, apart from its start, so marking those as seen means each piece is walked once. Pieces are still met in key order and only a strictly longer walk replaces the best, so a ridge in one piece gives the same path as today.

This does not plant both sides of a deep pinch: there is still one line, now along the longest piece. One caller passes an inset of 0, which only leaves the ridge limit at 0.45 of the greatest depth, so nothing special is needed there.

A test should lay the L above and find plants well down both arms, all inside and at least one crown apart. A second should use a bed with a short lobe on the low-key side of a pinch and expect plants along the long side. A third should pin that an even sweep keeps its exact centres.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// The plant centres for a ribbon bed. The mid-girth line comes from
-        /// the bed shrunk to a sliver when that works, otherwise from the
-        /// ridge of the depth grid, trimmed at its ends; either way it is
+        /// the bed shrunk to a sliver when that runs most of the bed,
+        /// otherwise from the ridge of the depth grid if that is longer,
+        /// trimmed at its ends; either way it is
         /// smoothed, extended past both ends and the rows are laid along it.
         /// </summary>
         public static List<LayPt> Rows(FillArea area, double crown, double inset, double half)
@@ -157,10 +158,19 @@
             }
 
             Grid grid = Depths(area, crown);
-            // The shrunk-outline centre line is tried first; the grid ridge is the fallback when
-            // shrinking leaves nothing usable.
+            // The shrunk-outline centre line is tried first. One wide spot can leave only a stub
+            // of it, so unless it runs most of the bed the grid ridge is walked too, and the
+            // longer of the two is used.
             List<LayPt> line = Sliver(area, grid.Max, crown);
-            if (line.Count >= 2)
+            var ridge = new List<LayPt>();
+            if (!Covers(area, line, grid.Max))
+            {
+                // Only cells deeper than 45% of the maximum, or half the inset, may form the
+                // ridge, which keeps short side branches out.
+                ridge = Spine(grid, Math.Max(inset * 0.5, grid.Max * 0.45));
+            }
+
+            if (line.Count >= 2 && Length(line) >= Length(ridge))
             {
                 // Depth is measured before smoothing, on the sliver's own midpoints; the median
                 // ignores a few shallow points near the ends.
@@ -175,9 +185,7 @@
                 return Lay(area, line, crown, inset, depth);
             }
 
-            // Only cells deeper than 45% of the maximum, or half the inset, may form the ridge,
-            // which keeps short side branches out.
-            line = Spine(grid, Math.Max(inset * 0.5, grid.Max * 0.45));
+            line = ridge;
             if (line.Count < 2)
             {
                 return none;
@@ -398,9 +406,20 @@
         }
 
         /// <summary>
+        /// Does the line run most of the bed? Net area over the full girth
+        /// stands in for the bed's length, and the line may stop one
+        /// half-width short of each end.
+        /// </summary>
+        static bool Covers(FillArea area, List<LayPt> line, double half)
+        {
+            double girth = 2.0 * half;
+            return line.Count >= 2 && Length(line) + girth >= 0.6 * area.NetArea / girth;
+        }
+
+        /// <summary>
         /// The mid-girth line: the cells at least <paramref name="least"/>
         /// deep that are a ridge in one of four directions, walked end to end
-        /// across the connected part that holds the first of them.
+        /// across each connected part; the longest walk is kept.
         /// </summary>
         static List<LayPt> Spine(Grid g, double least)
         {
@@ -438,14 +457,37 @@
                 }
             }
 
-            if (deep.Count == 0)
-            {
-                return new List<LayPt>();
-            }
-
+            // A pinch in the bed splits the ridge, so every part is walked. Only a strictly
+            // longer walk replaces the best, so on a tie the part met first is kept.
+            var best = new List<LayPt>();
+            var seen = new HashSet<long>();
+            foreach (long start in deep.OrderBy(k => k))
+            {
+                if (seen.Contains(start))
+                {
+                    continue;
+                }
+
+                var walk = Walk(g, deep, start, seen);
+                if (Length(walk) > Length(best))
+                {
+                    best = walk;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The walk between the two far ends of the connected part that holds
+        /// <paramref name="start"/>; its cells are added to <paramref name="seen"/>.
+        /// </summary>
+        static List<LayPt> Walk(Grid g, HashSet<long> deep, long start, HashSet<long> seen)
+        {
             // Two BFS passes give this connected component's two far ends.
-            long start = deep.OrderBy(k => k).First();
-            long first = Farthest(deep, start, out var _);
+            long first = Farthest(deep, start, out var reached);
+            seen.Add(start);
+            seen.UnionWith(reached.Keys);
             long last = Farthest(deep, first, out var prev);
             var path = new List<LayPt>();
             for (long k = last; ; k = prev[k])
